Projects that come in from the Services80 Sale service have Updated, PublishTo and PublishFrom labelled as local time with the clock value untouched. That is wrong when the service writes its dates in a different time zone from this machine: publish windows end up hours off. Callers who know the service's zone should be able to state it, for one project or an array, and get correct local times. Existing calls must behave as before.

On the way in, the converter treats a date as a bare clock reading. Updated goes through DateTime.SpecifyKind with DateTimeKind.Local, which changes the label and does no arithmetic, and the header comment says the same of all three date fields. That is right only while the service and this machine keep the same clock. When they do not, the value claims to be local but names a different instant, and nothing on the returned project shows it.

Take a machine at UTC+1 in January and a service that writes UTC. An incoming 15 January 09:30 becomes Local 09:30 today, and a later ToUniversalTime gives 08:30, an hour before the moment that was meant. If the caller can pass TimeZoneInfo.Utc, the same input becomes Local 10:30, and ToUniversalTime gives 09:30 again. If the caller names no zone, the result is still Local 09:30.

The zone has to come from the caller, because an Unspecified date does not carry one. Guessing it, or shifting by default, would change results for everyone whose clocks already agree. So I want FromServices80 to accept a TimeZoneInfo as an extra argument beside the present form, for a single project and for an array. The single form can run the plain conversion first and then replace just the three dates, which avoids a second copy of the property list. This relies on the custom carrier step not depending on those dates; that is probably so, but it should be checked. I prefer TimeZoneInfo to a fixed offset because a publish window can straddle a daylight saving change, and PublishFrom and PublishTo then need different offsets.

Some values need care. DateTime.MinValue and DateTime.MaxValue probably mean that no date is set, and shifting them would turn a recognisable marker into an odd time, so they only get the Local label. TimeZoneInfo.ConvertTime throws if the Kind of its input disagrees with the source zone, so I reset the Kind to Unspecified first; the incoming Kind is ignored, just as SpecifyKind ignores it now. A clock time that the named zone skips in spring does not exist, and ConvertTime answers it with ArgumentException. I let that through and say so in a comment, since any replacement would be invented. A null zone is a caller mistake and throws ArgumentNullException, while a null project or array still gives null. The outbound direction keeps its Unspecified label, so a caller who sends a shifted project back has to allow for that.

Tests should pin the UTC example by comparing ToUniversalTime with the original clock value, so that they pass on any machine, and should check that the Kind is Local. They should also cover both marker values, a window with its two ends on either side of a daylight saving change, a null element inside an array, and the call without a zone keeping its ticks.

@@ -3,7 +3,8 @@
  * singly and as arrays. Each direction copies the project's properties into a new object and then
  * hands both objects, as Carrier, to CustomConverters. The three date fields Updated, PublishTo
  * and PublishFrom are not copied verbatim. Going out, their Kind is set to Unspecified; coming in,
- * it is set to Local; the clock value is left as is.
+ * it is set to Local; the clock value is left as is. Only when the caller of FromServices80 names
+ * the time zone that the service writes its dates in are incoming dates shifted to local time.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -58,6 +59,7 @@
             target.TypeId = source.TypeId;
             // Incoming dates are labelled Local without shifting. An Unspecified 09:30 arrives as
             // Local 09:30, so a later ToUniversalTime call treats it as the machine's local time.
+            // The overload that takes a TimeZoneInfo shifts the dates instead.
             target.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Local);
             target.StatusId = source.StatusId;
             target.Status = source.Status;
@@ -84,6 +86,41 @@
             }
             return target;            
         }
+
+        // For a service that keeps another time zone: the three dates are read as clock times in
+        // sourceTimeZone and shifted to this machine's local time. A clock time that the zone skips
+        // at a daylight saving change throws ArgumentException.
+        public static ZenreTix.CRM.Services.Project FromServices80(this Netserver.Soap.Services80.Sale.Project source, TimeZoneInfo sourceTimeZone)
+        {
+            if (null == sourceTimeZone) throw new ArgumentNullException("sourceTimeZone");
+            ZenreTix.CRM.Services.Project target = source.FromServices80();
+            if (null == (object)target) return null;
+            target.Updated = ShiftToLocal(source.Updated, sourceTimeZone);
+            target.PublishTo = ShiftToLocal(source.PublishTo, sourceTimeZone);
+            target.PublishFrom = ShiftToLocal(source.PublishFrom, sourceTimeZone);
+            return target;
+        }
+
+        public static ZenreTix.CRM.Services.Project[] FromServices80(this Netserver.Soap.Services80.Sale.Project[] source, TimeZoneInfo sourceTimeZone)
+        {
+            if (null == sourceTimeZone) throw new ArgumentNullException("sourceTimeZone");
+            if (null == source) return null;
+            ZenreTix.CRM.Services.Project[] target = new ZenreTix.CRM.Services.Project[source.Length];
+            for(int i=0; i<source.Length ; i++)
+            {
+                target[i] = source[i].FromServices80(sourceTimeZone);
+            }
+            return target;
+        }
+
+        private static DateTime ShiftToLocal(DateTime value, TimeZoneInfo sourceTimeZone)
+        {
+            // MinValue and MaxValue are markers rather than real dates, so they only get the label.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue) return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            // ConvertTime rejects a Kind that disagrees with the source zone, so clear it first.
+            return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), sourceTimeZone, TimeZoneInfo.Local);
+        }
+
         public static ZenreTix.CRM.Services.Project[] FromServices80(this Netserver.Soap.Services80.Sale.Project[] source)
         {
             if (null == source) return null;
